The arena's top bar does not show at a glance whether the player can fight. The current BP is always red, whether it is empty, partly used or full, so the red warns of nothing. The cooldown value keeps one gray from start to finish, so a finished timer looks like a running one.

Make the colors carry meaning. BP should be red only when none is left, green when it is at or above its maximum, and white in between. The cooldown should turn green once the displayed time reaches zero and stay gray while it runs. Numbers, wording and layout should not change.

The top bar has two values that tell a player whether a fight is possible, the BP count and the cooldown, and neither uses its color to say so. FillTopUIs puts the literal "[#ff0000]" in front of GameDataMng.UserInfo.BP without looking at the number. Red normally means that something is wrong or used up, but here a full count gets the same red as an empty one. The cooldown label is created with Color.gray, and Update assigns only the formatted time, so its color never reacts to the timer either.

For BP I want three states, because the data already offers two natural limits: zero and BPMax. Nothing left is the real warning and keeps today's red. A count at or above the maximum becomes green, and anything between becomes plain white. The zero check has to come first. If the maximum were ever 0 as well, perhaps before the user data is filled in, a BP of 0 would satisfy both conditions, and calling that full would be misleading. Using "at or above" for the upper limit also covers a refill that takes BP past its maximum, if the game allows that.

The cooldown needs only two states. BattleTimer probably counts down towards zero, given that it feeds the CD value, so zero is the moment worth marking. I decide this on the truncated whole seconds, the same figure that goes to ChangeTimeForm.SetTimeInfo, and not on the raw timer. Otherwise the label could display zero for most of a second while still looking like a running timer. Treating anything at or below zero as finished also covers a timer that runs slightly negative. The price is that green can appear up to one second before the raw timer is truly at zero, which I accept for a color hint that agrees with the text beside it.

I stay with inline markup and do not change the label's color property. The page already relies on markup for the BP label, and the cooldown label is also a SpriteText, so the same kind of prefix should work there. It also keeps the color and the number in one assignment, so they cannot drift apart. While the timer runs I add no prefix at all, which leaves the gray given at creation in charge and avoids repeating that shade as a hex string.

Some values make the difference concrete. With BP 10 and BPMax 10, the first format argument is "[#ff0000]10" today and becomes "[#00ff00]10". With BP 4 of 10 it goes from "[#ff0000]4" to "[#ffffff]4", and with BP 0 it stays "[#ff0000]0". For the cooldown, a timer of 75.6 is cast to 75 and its text is the same as now, in gray. A timer of 0.4 is cast to 0, and the formatted zero time gains the "[#00ff00]" prefix.

One thing still has to be checked outside this page: the MLString.ArenaTimeLeft texts. The BP prefix is never closed here, so whatever follows the first placeholder takes its color unless the translated string sets another one. That is equally true of the red today, so the new colors spread no further than the old one, but a text that does not reset would show the maximum in green or white too. It is worth looking at each language once.

Callers need no change. The home page hands ArenaPage.Inst.FillTopUIs over as a callback when BP is short, and the shop calls it directly, so the method must keep its name and its empty parameter list. The BP color is worked out in that same call, which means it is exactly as fresh as the number next to it. The cooldown color follows every frame, because Update already rewrites that text.

A test should pin down the limits: BP at 0, at 1, one below the maximum, at the maximum and above it, plus 0 with a maximum of 0, which must be red. For the timer, the useful cases are 1.0, 0.9, 0 and a small negative value, with only the first staying gray. It should also confirm that the digits and the arguments passed to the format text are otherwise the same as before.

@@ -75,6 +75,12 @@
         _arenaCD,
         _arenaLeft;
 
+    // Color markup put in front of a top bar value to show its state: nothing left, usable, or
+    // full / ready.
+    const string COLOR_EMPTY = "[#ff0000]";
+    const string COLOR_NORMAL = "[#ffffff]";
+    const string COLOR_READY = "[#00ff00]";
+
     #endregion
 
     #region Base
@@ -181,7 +187,8 @@
         ComUICtrl.CreatText(topBg.gameObject, new Vector3(TimeX2, Y, -1f), "CD", MLString.ArenaCD,
            Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.MiddleLeft, 24);
 
-        // "00:00" shows only until the first Update writes the formatted battle timer.
+        // "00:00" shows only until the first Update writes the formatted battle timer. Gray is the
+        // color of a running timer; Update adds green markup once it has run out.
         _arenaCD = ComUICtrl.CreatText(topBg.gameObject, new Vector3(62.5584f, Y, -1f), "CDValue", "00:00",
           Color.gray, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.MiddleLeft, 100);
 
@@ -262,9 +269,9 @@
         _arenaRank.Text = (GameDataMng.UserInfo.ArenaRank == 0 ? MLString.NOTHING :
             GameDataMng.UserInfo.ArenaRank.ToString());
         _arenaScore.Text = GameDataMng.UserInfo.Exploit.ToString();
-        // Current BP gets the red color markup, followed by BPMax.
+        // Current BP gets the color markup of its state, followed by BPMax.
         _arenaLeft.Text = string.Format(MLString.ArenaTimeLeft,
-            "[#ff0000]" + GameDataMng.UserInfo.BP, GameDataMng.UserInfo.BPMax);
+            GetBPMarkup() + GameDataMng.UserInfo.BP, GameDataMng.UserInfo.BPMax);
         int itemNum;
         // TryGetValue leaves itemNum at 0 when key 6 is missing, so the count shows "0".
         GameDataMng.UserInfo.userItem.TryGetValue(6, out itemNum);
@@ -273,6 +280,36 @@
     }
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Red when no BP is left, green when BP is at or above BPMax, white in between.
+    /// </summary>
+    private string GetBPMarkup()
+    {
+        // Checked before the maximum, so that 0 of 0 counts as empty and not as full.
+        if (GameDataMng.UserInfo.BP <= 0)
+        {
+            return COLOR_EMPTY;
+        }
+
+        if (GameDataMng.UserInfo.BP >= GameDataMng.UserInfo.BPMax)
+        {
+            return COLOR_READY;
+        }
+
+        return COLOR_NORMAL;
+    }
+
+    /// <summary>
+    /// Green when the timer has run out. A running timer gets no markup and keeps the label's gray.
+    /// </summary>
+    private string GetCooldownMarkup(int seconds)
+    {
+        return seconds <= 0 ? COLOR_READY : string.Empty;
+    }
+    #endregion
+
     #region override
     protected override void Update()
     {
@@ -282,8 +319,10 @@
         // using the null text.
         if (_arenaCD != null)
         {
-            // The battle timer is cast to int seconds before formatting.
-            _arenaCD.Text = ChangeTimeForm.SetTimeInfo((int)GameDataMng.UserInfo.BattleTimer);
+            // The battle timer is cast to int seconds before formatting. The color is chosen from
+            // the same seconds, so it always agrees with the time shown.
+            int seconds = (int)GameDataMng.UserInfo.BattleTimer;
+            _arenaCD.Text = GetCooldownMarkup(seconds) + ChangeTimeForm.SetTimeInfo(seconds);
         }
     }
     #endregion
